The bar above the file list lays out its buttons at fixed sizes and margins, however little room it has. On a narrow bar in plus builds, the help button ends up on top of the open-file button, so a tap can land on the wrong one. When the space under the top inset is shorter than an icon, the icons also reach up into the inset. The buttons should adapt to the bar's size: stay apart on narrow widths and stay below the inset. Where there is enough room, every button must keep its present position and size.

The layout code takes the icon size straight from RowHeight and the margin straight from ButtonScreenMargin, and it never compares either with the width of the frame. Settings and help are measured from the right edge, while the open-file button is measured from the left edge. Nothing connects the two sides, so once the bar is narrow enough they simply run into each other.

Numbers make this concrete. I take a row height of 44 and a margin of 16, the values the existing comments use for their examples. At a width of 150, settings starts at x 90, help starts at 150 minus 120, which is 30, and open-file starts at 16. Help therefore covers 30 to 74 and open-file covers 16 to 60, so they share the stretch from 30 to 60. That is most of each button, and which one gets the tap probably depends on subview order.

The vertical direction has a smaller version of the same weakness. The vertical margin is half of what is left after the inset and the icon, and it goes negative when the icon is taller than the remaining space. With a height of 80, an inset of 40 and an icon of 44, the margin is -2 and the icon starts at y 38, two units inside the inset. The reported minimum height is the inset plus one large button size, so this happens whenever a bar at that height has a large button size smaller than the row height.

What I want is one sizing rule that knows how many buttons there are and how much room they have. With n buttons there are n + 1 margins, whether or not the open-file button exists: one at each outer edge and one between each pair of neighbours. The preferred layout therefore fits when the width is at least n icons plus n + 1 margins. For three buttons with the example values that is 132 plus 64, or 196.

Below that width something has to give, and I let the margins give first. Empty space is cheaper to lose than tap area, and the icons keep their familiar size for longer. The margins may shrink to a quarter of their normal value; past that point they hold and the icons shrink instead. I keep the quarter as a named constant because it is a judgement about looks, and someone may want to tune it.

Two alternatives are tempting. One is to drop the help button when space runs out, but that removes a function exactly where the user has no hint that it exists. The other is to report a real minimum width instead of zero. The parent sets the width, though, and DesignListView reads only the Y of that result, so a width there would probably change nothing. Fitting the buttons inside the bar solves the problem where it arises.

To count and place the buttons without special cases, I group them by edge. The trailing group holds settings and then help, running inwards from the right, and the leading group holds the open-file button when there is one. The groups are built in create just before the subviews are added, and the call that adds the subviews keeps its arguments and order. The openFileButton field keeps its name and its meaning, because DesignListView checks it for null and attaches its asynchronous action there.

Styling can walk the same groups. Today it names each button and repeats the null check for the optional one. Going through trailing and then leading applies the same light theme to the same buttons in the same order, and it means a button in a group cannot be placed but left unstyled. The event wiring is specific to each button, so I see no reason to involve the groups there.

The sizing splits into two small calculations. The first spreads the width left over by preferred-size icons across all the margins, caps the result at the preferred margin and floors it at the quarter. The second takes that margin, divides the remaining width among the icons, caps the result at the preferred size and floors it at zero. Before either runs, the preferred size is itself limited to the height below the inset, so a short bar gets smaller icons rather than icons that climb into the inset.

At a width of 150 the leftover is 18 across four margins, so each margin is 4.5 and the icons stay at 44. Open-file covers 4.5 to 48.5, help covers 53 to 97 and settings covers 101.5 to 145.5, with an even gap everywhere. At a width of 124 the leftover is negative, so the margin holds at 4 and the icons become 36: open-file starts at 4, help at 44 and settings at 84. In the short-bar case with a height of 80 and an inset of 40, the icon becomes 40 and starts exactly at y 40.

With enough room nothing moves. At a width of 300 and a height of 120 with the same inset, both caps return the preferred values, so settings is still at 240, help at 180, open-file at 16, and all of them at y 58. The vertical centring formula can stay as it is, because it already works from whatever icon size it receives, and that size no longer exceeds the space available.

The extreme case is a layout pass with a zero or tiny frame, which may well happen before the parent has given the bar its size. The icon size then floors at zero instead of turning negative, and the next pass with a real frame puts everything right. Division by zero is not a concern, because settings and help are always in the trailing group and the count is at least two.

One thing still has to be checked on a device: whether the glyph inside a button follows its frame. The font size is probably set by the theme styling and not by the frame, so a strongly shrunken button might show a glyph that is tight or clipped. That only matters once the margins have reached their floor, which is another reason to spend them first, or on a bar that is shorter than an icon below the inset. I would not rescale fonts in layout, since the theme's font objects are probably shared.

Tests should pin the unchanged layout at 300 wide, with and without the open-file button, and the exact threshold of 196 for three buttons, where the margin is still 16. They should then cover 150 and 124 wide, asserting that neighbouring frames do not intersect and that all of them stay inside the bar. A bar 80 high with an inset of 40 should show that no icon starts above 40. With only two buttons the threshold is 136, which is worth a case because it proves that the count follows the buttons actually present.

@@ -2,8 +2,11 @@
  * Draws the bar above the file list, with settings and help buttons on the right. In plus builds
  * only, it adds an open-file button on the left, and DesignListView wires that button's action.
  * The minimum height it reports is the top safe-area inset plus one large button size.
- * LayoutSubviews centres the row-height icons vertically in the space below that inset.
+ * LayoutSubviews centres the icons vertically in the space below that inset. The icons are as
+ * large as a row where there is room. On a narrow bar the margins shrink first and the icons
+ * after them, so the buttons do not overlap.
  */
+using System.Collections.Generic;
 using jalrofen.app;
 using jalrofen.apps.nls;
 using jalrofen.drawing;
@@ -34,6 +37,16 @@
 		RoundButtonUIViewEx settingsButton;
 		RoundButtonUIViewEx helpButton;
 		
+		/// <summary>
+		/// The share of the normal margin that always remains, however narrow the bar is.
+		/// </summary>
+		const double minimumMarginShare = 0.25;
+		
+		// The buttons grouped by screen edge. Each list runs from its edge inwards, and
+		// leadingButtons is empty when there is no open-file button.
+		List<RoundButtonUIViewEx> leadingButtons;
+		List<RoundButtonUIViewEx> trailingButtons;
+		
 		jalrofen.core.config.theme lightTheme => IxsavoPresentation.Current.lightThemeAlpha;
 		jalrofen.core.config.theme blueTheme => IxsavoPresentation.Current.blueTheme;
 		
@@ -58,6 +71,10 @@
 			}
 			
 			
+			trailingButtons = new List<RoundButtonUIViewEx> () { settingsButton, helpButton };
+			leadingButtons = new List<RoundButtonUIViewEx> ();
+			if ( openFileButton != null ) leadingButtons.Add ( openFileButton );
+			
 			maybeAddSubviews ( settingsButton, helpButton, openFileButton );
 			
 		}
@@ -73,9 +90,8 @@
 				IxsavoPresentation.Current.applicationPanelBackground : IxsavoPresentation.Current.lightThemeAlpha.solidBackground;
 			
 			blue.iconStyle.Font.Size = 1.1 * Presentation.Current.XLargeFontAwesomeFont.Size;
-			IconButtonUtils.style ( settingsButton, light );
-			IconButtonUtils.style ( helpButton, light );
-			if ( openFileButton != null ) IconButtonUtils.style ( openFileButton, light );
+			foreach ( var button in trailingButtons ) IconButtonUtils.style ( button, light );
+			foreach ( var button in leadingButtons ) IconButtonUtils.style ( button, light );
 			
 		}
 		
@@ -101,6 +117,28 @@
 			helpButton.Action = null;
 		}
 		
+		/// <summary>
+		/// The margin that lets all buttons fit side by side, between the minimum share of the
+		/// preferred margin and the preferred margin itself. There is one margin more than there
+		/// are buttons: one at each edge and one between each pair of neighbours.
+		/// </summary>
+		static double fittingMargin ( double width, int buttonCount, double preferredSize, double preferredMargin )
+		{
+			var evenMargin = ( width - buttonCount * preferredSize ) / ( buttonCount + 1 );
+			var minimumMargin = minimumMarginShare * preferredMargin;
+			return System.Math.Max ( minimumMargin, System.Math.Min ( preferredMargin, evenMargin ) );
+		}
+		
+		/// <summary>
+		/// The icon size that fits next to the given margins, at most the preferred size and
+		/// never negative.
+		/// </summary>
+		static double fittingIconSize ( double width, int buttonCount, double preferredSize, double margin )
+		{
+			var evenSize = ( width - ( buttonCount + 1 ) * margin ) / buttonCount;
+			return System.Math.Max ( 0.0, System.Math.Min ( preferredSize, evenSize ) );
+		}
+		
 		public override void LayoutSubviews ()
 		{
 			
@@ -108,35 +146,40 @@
 			
 			var _frame = this.frame.OfSameSize ();
 			
-			var iconSize = Presentation.Current.RowHeight;
 			var topMargin = UIFramework.Current.screenSafeAreaInsets.top;
-			var normalMargin = Presentation.Current.ButtonScreenMargin;
+			var buttonCount = leadingButtons.Count + trailingButtons.Count;
+			
+			// The height below the inset limits the icons, so a short bar keeps them out of it.
+			double availableHeight = System.Math.Max ( 0.0, _frame.Height - topMargin );
+			double preferredSize = System.Math.Min ( Presentation.Current.RowHeight, availableHeight );
+			
+			var margin = fittingMargin ( 
+				_frame.Right, buttonCount, preferredSize, Presentation.Current.ButtonScreenMargin );
+			var iconSize = fittingIconSize ( _frame.Right, buttonCount, preferredSize, margin );
+			var step = iconSize + margin;
 			
 			// Centres the icons below the top inset. For example, with a height of 120, an inset
 			// of 40 and an icon size of 44, the margin is 18 and the icons sit at y 58.
 			var variableMarginY = 0.5 * ( _frame.Height - topMargin - iconSize );
 			
-			// Buttons step leftwards from the right edge by icon size plus margin. For example,
-			// with a width of 300, an icon size of 44 and a margin of 16, settings sits at x 240
-			// and help at x 180.
-			settingsButton.frame = new rectangle ( 
-				_frame.Right - (iconSize + normalMargin ), 
-				topMargin + variableMarginY, iconSize, iconSize);
-				
-			helpButton.frame = new rectangle ( 
-				_frame.Right - 2 * (iconSize + normalMargin), 
-				topMargin + variableMarginY, 
-				iconSize, iconSize);
-				
-			if ( openFileButton != null )
-			openFileButton.frame = new rectangle ( 
-				normalMargin, 
-				topMargin + variableMarginY, 
-				iconSize, iconSize);
+			var iconY = topMargin + variableMarginY;
+			
+			// Trailing buttons step leftwards from the right edge by icon size plus margin. For
+			// example, with a width of 300, an icon size of 44 and a margin of 16, settings sits
+			// at x 240 and help at x 180.
+			for ( var i = 0; i < trailingButtons.Count; i++ )
+				trailingButtons[i].frame = new rectangle ( 
+					_frame.Right - ( i + 1 ) * step, iconY, iconSize, iconSize );
+			
+			// Leading buttons step rightwards from the left margin.
+			for ( var i = 0; i < leadingButtons.Count; i++ )
+				leadingButtons[i].frame = new rectangle ( 
+					margin + i * step, iconY, iconSize, iconSize );
 		}
 		
 		/// <summary>
-		/// Only the height matters; the parent sets the width.
+		/// Only the height matters; the parent sets the width and LayoutSubviews fits the
+		/// buttons into it.
 		/// </summary>
 		public override Vector getMinimumSize ()
 		{
